The example always prints the skins of all six bodies, with every renderer info, mesh replacement and activation for each. To check what the plug-in gives one body, say MageBody, the reader has to scroll through everything else. It should be possible to name one or more bodies on the command line and see only those, in the order given. With no arguments the output should stay exactly as it is now. A name that matches no body should be reported along with the names that do exist, and the run should end with a failing exit code rather than print nothing.

Today the top-level code builds the bodies with Host.SetUpBodies, starts the plug-in through Host.Start, loads the language and then runs a plain index loop from 0 to bodies.Length. For each index it prints the body's name and every skin in BodyCatalog.skins at that index. Nothing the user passes can change this, so a run always dumps the six bodies in their set-up order. For the bodies with many renderers, such as Bandit2Body with 7 and MageBody with 8, each added skin can produce a long block of lines. That makes the output slow to read when only one body matters.

The natural input is the command-line arguments. Top-level statements already get them as args, so no new parsing library or import is needed, and System.Linq is already imported. The selection affects printing only. Host.Start has to keep receiving every body, because BodyCatalog.SetBodyPrefabs fills the catalog from the whole array and the plug-in's Add methods look for each of the six bodies by name. Filtering the array before Start would leave the plug-in without bodies it expects and would shift the catalog indexes. The loop reads BodyCatalog.skins by the index it also uses into bodies, so the filter has to yield indexes into the full array, not a shorter array of bodies.

One option is to filter inside the existing loop, skipping an index when its body name is not among the arguments. That would print in set-up order instead of the order given. It also offers no natural point to detect a name that matches nothing. I'd rather turn the arguments into an array of indexes up front and change the loop to iterate over it with foreach. The loop body stays untouched: bodyIndex still means the same thing, and bodies[bodyIndex] and BodyCatalog.skins[bodyIndex] still line up.

The selection goes into a new static method on Host, SelectBodies, taking the bodies and the names. The header comment already describes Host as the host's part, and the tests drive Host directly, so a test can call the selection without running the top-level code or touching the plug-in. Adding a method leaves SetUpBodies, CreateBody, DefaultSkin and Start exactly as the tests use them today.

The selection runs right after SetUpBodies and before Host.Start. A typo in a body name then stops the run before the plug-in is started or the language is loaded. This is cheap and gives the clearest failure. The method writes two lines to the error output. One lists the unknown names, the other lists the known ones, joined from the bodies' names so the list cannot drift from SetUpBodies. It returns null, and the top-level code sets Environment.ExitCode to 1 and returns. I use a bare return with the exit code rather than return 1. A valued return would change the synthesized entry point's return type and force every path to return a value. Setting the exit code keeps the existing end of the program as it is.

Matching ignores case, through String.Equals with StringComparison.OrdinalIgnoreCase. Body names like VoidSurvivorBody are easy to mistype in case, and no two bodies differ only by case, so nothing becomes ambiguous. Ordinal comparison keeps the result the same under any current culture. I report all unknown names at once rather than stopping at the first. Someone passing three names with two typos then fixes both in one go.

A name given twice is printed once: after mapping names to indexes I apply Distinct. Printing the same body twice in a row adds nothing. Distinct keeps the first occurrence, so the order the user gave still holds. With no arguments the method returns Enumerable.Range(0, bodies.Length). The foreach then visits 0 through 5 in order, as the old for loop did, and the output is the same line for line.

For example, with no arguments bodyIndexes is 0, 1, 2, 3, 4, 5. The run prints CommandoBody, Bandit2Body, RailgunnerBody, MercBody, MageBody and VoidSurvivorBody with their skins, as today. With the single argument mageBody, today's code ignores it and prints all six. The new code matches it to index 4 and prints only MageBody and its skins. The first skin is still the default one and is skipped for details. With the arguments MageBody CommandoBody MageBody, the indexes are 4 and 0, in that order. With the argument Foo, today's code again prints all six. The new code writes "Unknown bodies: Foo" and then "Known bodies: CommandoBody, Bandit2Body, RailgunnerBody, MercBody, MageBody, VoidSurvivorBody" to the error output, sets the exit code to 1 and stops before Host.Start.

Other edge cases: an empty-string argument matches no body and is reported as unknown, which is fine. The lambda inside the name mapping captures nothing mutable, since each name is passed through Select. SelectBodies does not mutate bodies or names.

The header comment at the top says the host prints each body's skins. Once this is done that is only true without arguments, so I amend it to mention the named bodies. A short comment at the selection explains why the plug-in still starts with every body, since filtering earlier is the obvious mistake a later reader might make.

A test should pin down several things. An empty names array gives every index in order. Names are matched regardless of case and returned in the given order. A repeated name appears once. An unknown name gives null. It would also be worth checking that the plug-in's skins are still added to a body that is not selected, since Start still receives the whole array. That last point is probably already covered by the existing tests that call Host.Start on SetUpBodies.

@@ -1,6 +1,6 @@
 // The host's part, which the game and the BepInEx loader do in a real game: it sets up the bodies
 // that the plug-in adds skins to, starts the plug-in, makes the body catalog available, loads a
-// language and prints each body's skins.
+// language and prints each body's skins, or only those of the bodies named on the command line.
 using System;
 using System.Linq;
 using RoR2;
@@ -9,13 +9,24 @@
 
 GameObject[] bodies = Host.SetUpBodies();
 
+// Any command-line arguments name the bodies to print; without them every body is printed. The
+// plug-in is started with all of them either way, since its Add methods look for each one.
+Int32[] bodyIndexes = Host.SelectBodies(bodies, args);
+
+if (bodyIndexes == null)
+{
+	Environment.ExitCode = 1;
+
+	return;
+}
+
 Host.Start(bodies);
 
 Language language = new Language();
 
 language.LoadStrings();
 
-for (Int32 bodyIndex = 0; bodyIndex < bodies.Length; bodyIndex++)
+foreach (Int32 bodyIndex in bodyIndexes)
 {
 	Console.WriteLine(bodies[bodyIndex].name);
 
@@ -97,6 +108,34 @@
 	public static SkinDef DefaultSkin() => new SkinDef { name = "Default", nameToken = "SKIN_DEFAULT_NAME" };
 
 	/// <summary>
+	/// The indexes of the bodies whose names are given, matched without regard to case, in the
+	/// order given and each once, or of every body if no names are given. If any name matches no
+	/// body, writes the unknown and the known names to the error output and returns null.
+	/// </summary>
+	public static Int32[] SelectBodies(GameObject[] bodies, String[] names)
+	{
+		if (names.Length == 0)
+		{
+			return Enumerable.Range(0, bodies.Length).ToArray();
+		}
+
+		String[] unknownNames = names.Where(name => !bodies.Any(body => String.Equals(body.name, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+		if (unknownNames.Length > 0)
+		{
+			Console.Error.WriteLine("Unknown bodies: " + String.Join(", ", unknownNames));
+			Console.Error.WriteLine("Known bodies: " + String.Join(", ", bodies.Select(body => body.name)));
+
+			return null;
+		}
+
+		return names
+			.Select(name => Array.FindIndex(bodies, body => String.Equals(body.name, name, StringComparison.OrdinalIgnoreCase)))
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Fills the body catalog, adds the plug-in's component as the loader does, so that its Start
 	/// runs, then makes the catalog available.
 	/// </summary>
